The dialog for loading application presets can only say whether the latest selection differs from the one just before it. A user who picks another preset and then goes back to the one the dialog opened with is still treated as having changed something, although nothing would change. The dialog's view model should remember which preset was selected on opening and let the view bind to that preset and to whether the current selection differs from it, with change notification. Running the initialization again should start afresh. The existing previous configuration and changed flag must keep working as they do now.

The view model holds two pieces of selection state today. PreviousConfiguration is a plain settable property that notifies when the reference changes, and ConfigurationChanged is a flag with a backing field that callers set from outside. Neither remembers where the user started, and each new value of PreviousConfiguration overwrites the one before it.

The dialog's window compares each newly selected item with PreviousConfiguration, sets ConfigurationChanged to true when there is a non-null previous value that is not equal, otherwise to false, and then stores the selected item in PreviousConfiguration. So the flag answers the question whether this selection differs from the last one. That is not the same as asking whether the user would end up with another preset than the one the dialog opened with.

Take presets A and B, with A selected on opening. The first report finds no previous value, so the flag is false and PreviousConfiguration becomes A. Picking B sets the flag to true. Going back to A compares A with B and sets it to true again, although the user is exactly where he began. After the third step PreviousConfiguration is A, and nothing in the view model tells that A from the opening A.

I could change what ConfigurationChanged means, but it is assigned from outside, and something in the view probably binds to it. Deriving it here would either fight with those assignments or quietly alter a result that exists today. I prefer to leave it alone, state in a comment what it measures, and offer the second answer beside it.

The natural place to learn the starting point is the PreviousConfiguration setter, because every selection already arrives there. The first non-null value it receives is the opening preset, as long as the window reports the initial selection before the user touches anything, which is probably the case since the selection is set up along with the model. I keep that value in InitialConfiguration, with a private setter, so that only the view model decides it. Asking callers to pass it in separately would give them one more thing to forget.

DiffersFromInitialConfiguration then follows from the new value and the initial one. For the sequence A, B, A it gives false, true, false, while the existing flag still gives false, true, true. With only A reported it stays false and raises nothing, because its setter notifies only on a real change, in the same style as the properties around it.

There are two kinds of comparison here and I want to be deliberate about them. The PreviousConfiguration setter guards with a reference comparison, and I leave that as it is. For the new answer I use Equals on the incoming value, since that is how the window compares presets too. If the preset type defines equality by content, another object that equals A then counts as being back at the start. If it does not, Equals falls back to reference identity, which still handles the usual case of picking from one fixed list.

Null needs a decision. A null value never becomes the initial configuration, since the capture simply tries again on the next assignment. If null arrives later, I treat it as no difference: with nothing selected there is no other preset to speak of. This also keeps the Equals call safe, because it is only reached for a non-null value, and by then an initial configuration is always present.

InitializeViewModel replaces the model each time it runs, so a starting point taken from the old model should not survive it. I reset the difference to false and the initial configuration to null there. On a first run both already have those values, so the setters raise nothing. PreviousConfiguration is not cleared there today, and I leave that alone. It does mean that the same object can be reported again after a reset, and then the reference guard skips its block. For that reason the capture of the initial value sits before the guard. The difference need not be recalculated in that case, since it was just reset to false and the value equals itself.

Within the setter, I calculate the difference after PreviousConfiguration has been stored and announced. A listener that reacts to the new notification and reads PreviousConfiguration then sees the current selection and not the one before it. The notification for PreviousConfiguration itself keeps its condition and still fires once per changed reference; on the very first report it is merely preceded by the one for the initial configuration.

A test should report A, B and A and expect false, true and false, with InitialConfiguration staying A throughout and the difference notifying exactly twice. It should also pin down that null first and A second makes A the start, that null after B gives false, and that ConfigurationChanged keeps whatever a caller assigned. A case for a repeated initialization belongs there too, if a test can trigger that protected method through a subclass: after it, reporting the same object again must make it the new starting point. The view can bind to the new properties whenever it wants to show a hint, and since their setters are private such bindings have to be one-way.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for loading application presets. It creates its ModelLoadApplicationPresets
  * during initialization and exposes a previous configuration and a changed flag for callers to
- * set. The dialog closes through OK or Close, which raise Closed with true or false.
+ * set. From the previous configuration it also derives the one the dialog opened with and
+ * whether the selection now differs from it. The dialog closes through OK or Close, which raise
+ * Closed with true or false.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
@@ -35,22 +37,38 @@
 
         private bool _configurationChanged;
 
+        private IApplicationConfigurationWithPreset _initialConfiguration;
+
+        private bool _differsFromInitialConfiguration;
+
         public IApplicationConfigurationWithPreset PreviousConfiguration
         {
             get { return _previousConfiguration; }
             set
             {
+                // The first configuration reported is the one the dialog opened with. It is taken
+                // before the check below, so that the same object also counts when it is reported
+                // again after a new initialization.
+                if(InitialConfiguration == null)
+                    InitialConfiguration = value;
+
                 // The interface type has no overloaded operators, so this is a reference
                 // comparison, and assigning a different object with equal content still notifies.
                 if(_previousConfiguration != value)
                 {
                     _previousConfiguration = value;
                     OnPropertyChanged(() => PreviousConfiguration);
+
+                    // Having nothing selected does not count as a difference.
+                    DiffersFromInitialConfiguration = value != null && !value.Equals(InitialConfiguration);
                 }
             }
         }
         private IApplicationConfigurationWithPreset _previousConfiguration;
 
+        // Set by callers for the latest selection against the one before it, so it is also true when
+        // the user returns to the preset the dialog opened with. DiffersFromInitialConfiguration
+        // tells these cases apart.
         public bool ConfigurationChanged
         {
             get { return _configurationChanged; }
@@ -65,11 +83,44 @@
             }
         }
 
+        // The first configuration assigned to PreviousConfiguration since the last initialization,
+        // or null if there was none yet.
+        public IApplicationConfigurationWithPreset InitialConfiguration
+        {
+            get { return _initialConfiguration; }
+            private set
+            {
+                if(_initialConfiguration != value)
+                {
+                    _initialConfiguration = value;
+                    OnPropertyChanged(() => InitialConfiguration);
+                }
+            }
+        }
+
+        // True while the configuration last assigned to PreviousConfiguration is not equal to
+        // InitialConfiguration.
+        public bool DiffersFromInitialConfiguration
+        {
+            get { return _differsFromInitialConfiguration; }
+            private set
+            {
+                if(_differsFromInitialConfiguration != value)
+                {
+                    _differsFromInitialConfiguration = value;
+                    OnPropertyChanged(() => DiffersFromInitialConfiguration);
+                }
+            }
+        }
+
         public ModelLoadApplicationPresets Model {get;set;}
 
         protected override void InitializeViewModel()
         {
-            // Replaces any existing model each time it runs.
+            // Replaces any existing model each time it runs and forgets the starting point, so the
+            // next configuration reported becomes the new one.
+            DiffersFromInitialConfiguration = false;
+            InitialConfiguration = null;
             Model = new ModelLoadApplicationPresets();
         }
 
